A building kind can say whether the city can afford to build it, but not whether an upgrade to a given next level is possible now. Screens offering upgrades need that answer, respecting perk locks and the credit for materials already built in. Existing costs and answers must stay the same.

CanBuildNow compares the city's stock with the full ConstructionMaterials of the kind it is called on. For an upgrade that is the wrong question, because GetResourcesNeedForUpgrade charges only the difference between the level's materials and what the present building was built of. Take a building made of 20 wood, a next level that costs 50, and a city holding 35. Asking the next level CanBuildNow gives 35 >= 50, so false, although the upgrade costs only 30. CanBuildNow also takes no account of Locked, so a caller has to remember that check separately.

I want one question on the present level, CanUpgradeNow, which takes the target level. It answers no for a missing target, for a building that is not among the next levels, and for one a perk still locks. Otherwise it compares stock with the reduced cost of each material. In the example it checks 35 >= 30 and returns true; with 25 wood in stock it returns false. A level without construction materials is free, which matches how CanBuildNow treats a missing set.

The obvious route is to call GetResourcesNeedForUpgrade and check the set it returns. That method creates a ScriptableObject every time the target level has construction materials, and an affordability check is likely to be polled by view models, so throwaway Unity objects would pile up. Copying the subtraction would let the price and the check drift apart. I would rather move the subtraction into a small private helper that both use. It clamps at 0, and since the cost method only adds amounts above 0, the set it returns is unchanged: 50 against 20 still gives 30, and 20 against 50 still adds nothing.

Nothing else has to change, and CanBuildNow keeps its meaning for new construction. Tests should pin down the 35 and 25 wood cases, the exact boundary at 30, a locked next level with ample stock, a building that is not a next level, and a material the present building already covers in full.

@@ -112,6 +112,17 @@
 		/// <summary>The city holds the materials to build one now.</summary>
 		public bool CanBuildNow() => !ConstructionMaterials || ConstructionMaterials.ValueByResource.All(cost => cost.Key.GetResourceValue() >= cost.Value);
 
+		/// <summary>
+		/// The building can upgrade to the level now: it is one of the next levels, no perk locks it,
+		/// and the city holds what the upgrade costs.
+		/// </summary>
+		public bool CanUpgradeNow(PCBuilding upgrade)
+		{
+			if (!upgrade || !NextLevelBuildings.Contains(upgrade) || upgrade.IsPerkLocked()) return false;
+			return !upgrade.ConstructionMaterials
+				|| upgrade.ConstructionMaterials.ValueByResource.All(cost => cost.Key.GetResourceValue() >= GetUpgradeAmount(cost.Key, cost.Value));
+		}
+
 		/// <summary>The perk that locked the building is researched.</summary>
 		public void Unlock()
 		{
@@ -134,11 +145,15 @@
 			var need = ScriptableObject.CreateInstance<PCResourceSet>();
 			foreach (var material in upgrade.ConstructionMaterials.ValueByResource)
 			{
-				int amount = material.Value - (ConstructionMaterials ? ConstructionMaterials.TryGetResourceValue(material.Key) : 0);
+				int amount = GetUpgradeAmount(material.Key, material.Value);
 				if (amount > 0) need.AddResource(material.Key, amount);
 			}
 			return need;
 		}
+
+		/// <summary>What is left to pay of a level's material after what this one was built of, not below 0.</summary>
+		int GetUpgradeAmount(PCResource resource, int levelAmount) =>
+			Mathf.Max(0, levelAmount - (ConstructionMaterials ? ConstructionMaterials.TryGetResourceValue(resource) : 0));
 
 		/// <summary>What an upgrade to the first next level costs, per resource.</summary>
 		public ValueByResourceData GetValuesByResourcesNeedForUpgrade() =>
